The output paper dialog saves its position when it closes and reopens there next time, but it never checks that this position can still be seen. After a monitor is unplugged or the screen layout changes, the dialog can open off-screen and block printing. It also saves the minimised placeholder position if it is closed while minimised. When there is exactly one candidate it accepts itself unseen, yet it still overwrites the saved position. The dialog should always open where the user can reach it, and only save a position the user actually had.

The dialog's job here is narrow. It fills a combo with the paper types that are not marked IsOriginalPrint and preselects the first one. It reports the choice through OutputPaperChangedEvent, accepts itself on Load when there is exactly one candidate, and in FormClosing writes this.Location into MultiLanguage.Default.F313_FormLocation. It also sets F313_FormStartPosition to FormStartPosition.Manual. The comment there says the Manual start position makes the next instance use the saved Location. The restore side is probably a settings binding set up during InitializeComponent, so by Load the form already sits at the stored point.

Nothing checks that stored point. Suppose the user last moved the dialog to a second monitor, and F313_FormLocation holds (2200, 300). Now only a single 1920 by 1080 screen is attached, with a working area of 0,0 to 1920,1040. The next instance opens with its top-left corner 280 pixels past the right edge of every screen. It is modal, so the print configuration that opened it seems to hang. The only way out is the keyboard, and the user has no reason to know that.

Two more paths write bad values into the same setting. If the dialog is closed while minimised, Location holds the placeholder coordinates Windows uses for minimised windows, far off to the upper left. That value is saved and then restored as Manual. The other path is the single-candidate case. There, Load sets DialogResult to OK, and under ShowDialog that closes the form and probably still raises FormClosing. The handler then saves whatever position the form happened to get. It also forces the start position to Manual, even though the user never saw the dialog. A computed start position can thus be replaced by a fixed one the user never chose.

I treat all three as one feature: the remembered position must be one the user can reach and one the user actually had. The fix belongs in this class, because it owns both the save and the moment the restored position takes effect.

For restoring, I check visibility at the start of the Load handler, and only when StartPosition is Manual. With any other start position Windows computes a sensible place itself, and I must not move the form away from it. Manual is exactly the case the closing handler creates. The check looks at the strip along the top of the window that is one caption tall, using SystemInformation.CaptionHeight, because the title bar is what the user needs to grab the window. I intersect that strip with each Screen.AllScreens working area. If some screen shows at least a minimum width and height of it, the form stays where it is. I use 100 by 20 pixels, capped at the form's own width and the caption height so a small form or a thin caption can still pass. A dialog that hangs partly off an edge but can still be dragged is left alone, because the user may well have put it there on purpose.

If no screen shows enough, I take Screen.FromRectangle(this.Bounds). This picks the screen nearest to the form even when the form lies fully outside every screen. I then clamp the form's bounds into that screen's working area. The clamp first pulls the right and bottom edges in, then the left and top. So when the form is larger than the working area, its top-left corner (and with it the title bar) wins. I keep the clamp as a small static helper that takes the bounds and the area and returns a Point. That keeps the arithmetic apart from the screen lookup and easy to reason about alone.

I considered always centring the form on its owner when the saved place is lost. That discards more of the user's choice than needed. A window remembered just past the right edge should come back at the right edge of the same screen, not jump to the middle of the main window. Clamping keeps the nearest valid place. I also considered checking the position in FormClosing before saving it. That does not help here, because the position that goes bad is one that was fine when saved and became invalid through a later change to the screens.

With the example above, the title strip (2200, 300, 400, caption height) has an empty intersection with the only working area, so it fails the check. FromRectangle returns that screen. The clamp sees 2200 + 400 beyond 1920 and sets x to 1520, while y stays 300, so the dialog opens at (1520, 300) fully on screen. Today it opens at (2200, 300), where nothing can be seen. A second case: a saved (50, 40) on the same screen passes at once, and the form is not moved.

For saving, FormClosing now uses this.Location only when WindowState is Normal. Otherwise it uses RestoreBounds.Location, the place the window returns to when restored. A dialog closed while minimised therefore stores where it last was, not the minimised placeholder. The comment about not naming the standard StoredValue property stays as it is, and the Manual start position is still written on every save.

For the auto-accept case I add a private flag that Load sets just before it assigns DialogResult. FormClosing returns at once when the flag is set. Both F313 values then keep what the last shown dialog left there. This is the one change a caller might notice in the settings. After a single-candidate run the saved position and start position no longer change. The dialog result, the PaperType value and the OutputPaperChangedEvent raised in Load all stay exactly as they are. The caller still constructs the dialog with its list, subscribes to the event and sets PaperType to its default, and none of that is affected.

The visibility check runs before the OutputPaperChangedEvent raised in Load, so a subscriber that reads the form's state then sees its final position. That handler does not depend on position anyway. The order of the event and the auto-accept inside Load is unchanged. New code needs Point and Rectangle, so I add a using for System.Drawing. Screen and SystemInformation already come from System.Windows.Forms, and I call Math through its full System name, the way the file already writes System.EventArgs. The file header promises that the next instance reopens in the same place, so I extend it to mention the correction onto a visible screen and the untouched position after an unseen auto-accept.

Edge cases: a form whose title strip is partly covered by the taskbar on one screen but visible on another still passes, because any single screen is enough. Negative coordinates on a monitor placed left of the primary one are fine, since working areas there are negative too. On a very small working area the clamp keeps the top-left in view, even if the bottom is cut off.

A test should pin down the clamp helper with plain rectangles. Bounds (2200, 300, 400, 200) in area (0, 0, 1920, 1040) should give (1520, 300). Bounds inside the area should come back unchanged. Bounds larger than the area should land on the area's top-left. At the form level, a dialog constructed with one candidate should leave the F313 settings untouched after ShowDialog returns OK. And a saved Manual position off every screen should be corrected by the time Load has run.

@@ -2,14 +2,17 @@
  * Lets the user pick an output paper type from a list that leaves out entries marked
  * IsOriginalPrint, preselects the first candidate, and reports the current choice through
  * OutputPaperChangedEvent on load and on each selection change. With exactly one candidate it
- * accepts itself on load without user input. On closing it stores its position in
- * MultiLanguage.Default so the next instance reopens in the same place.
+ * accepts itself on load without user input; such an unseen dialog leaves the saved position
+ * untouched. Otherwise on closing it stores its normal-state position in MultiLanguage.Default so
+ * the next instance reopens in the same place, moved back onto a screen if that place is no
+ * longer visible.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Template;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Events;
 using System.Security.Permissions;
+using System.Drawing;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common;
 
 
@@ -22,6 +25,21 @@
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     public partial class SelectOutputPaperDialog : Form
     {
+        /// <summary>
+        /// 画面内とみなすために見えている必要があるタイトルバー部分の幅
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// 画面内とみなすために見えている必要があるタイトルバー部分の高さ
+        /// </summary>
+        private const int MinimumVisibleHeight = 20;
+
+        /// <summary>
+        /// 利用者に表示しないまま自動でＯＫ選択したかどうか
+        /// </summary>
+        private bool _autoAccepted = false;
+
         /// <summary>
         /// フォーム
         /// </summary>
@@ -110,6 +128,12 @@
         /// <param name="e">イベント時引数</param>
         private void SelectOutputPaperDialog_Load(object sender, System.EventArgs e)
         {
+            // 保存位置で開く場合、モニタ構成の変更などで画面外に出ていないか確認する
+            if (this.StartPosition == FormStartPosition.Manual)
+            {
+                EnsureVisibleOnScreen();
+            }
+
             OnOutputPaperChangedEvent(new OutputPaperChangedEventArgs(this.PaperType));
 
             // 候補が１件の場合は、何もしないでＯＫ選択
@@ -117,14 +141,70 @@
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it, so the single
                 // candidate is accepted as OK without the user choosing.
+                // The user never sees this dialog, so its closing must not overwrite the saved
+                // position.
+                _autoAccepted = true;
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// フォームのタイトルバーがいずれかの画面の作業領域内に見えるよう位置を補正する
+        /// </summary>
+        private void EnsureVisibleOnScreen()
+        {
+            Rectangle titleBar = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = System.Math.Min(MinimumVisibleWidth, titleBar.Width);
+            int requiredHeight = System.Math.Min(MinimumVisibleHeight, titleBar.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                {
+                    // 掴める程度に見えていれば、利用者が選んだ位置をそのまま使う
+                    return;
+                }
+            }
+
+            // どの画面にも十分に見えていない場合は、最も近い画面の作業領域内に収める
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = ClampToArea(this.Bounds, area);
+        }
+
+        /// <summary>
+        /// 指定領域内に収まるようにフォームの左上位置を求める
+        /// </summary>
+        /// <param name="bounds">フォームの現在の範囲</param>
+        /// <param name="area">収める先の作業領域</param>
+        /// <returns>補正後の左上位置（領域より大きい場合は左上を優先）</returns>
+        private static Point ClampToArea(Rectangle bounds, Rectangle area)
+        {
+            int x = bounds.Left;
+            int y = bounds.Top;
+            if (x + bounds.Width > area.Right)
+                x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom)
+                y = area.Bottom - bounds.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
+        }
+
         private void SelectOutputPaperDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 利用者に見せないまま自動でＯＫ選択した場合は、前回の保存位置をそのまま残す
+            if (_autoAccepted)
+            {
+                return;
+            }
+
             // 補足) フォーム位置の保存先だけ標準プロパティ(StoredValue)を指定しない。
-            MultiLanguage.Default.F313_FormLocation = this.Location;
+            // 最小化・最大化中に閉じた場合は、通常表示時の位置を保存する
+            Point location = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+            MultiLanguage.Default.F313_FormLocation = location;
             // Manual start position makes the next instance use the saved Location instead of a
             // computed start position.
             MultiLanguage.Default.F313_FormStartPosition = FormStartPosition.Manual;
